When an achievement checker is set up with bad data, the failure does not say which checker is wrong. An empty index gives a fixed, misspelled text, a non-numeric or too large index gives a bare conversion error, a missing index quietly becomes achievement 0, and a missing condition list ends in a null reference. A stray comma in the conditions is accepted as a switch name. Each of these should fail at creation with an ArgumentException that states the problem and the checker's area, quoting the text at fault where there is any. Valid data must behave as before.

The constructor receives the index and the condition list as plain strings, so it is the place where mistyped data first meets code. Today it handles one mistake on purpose: an empty index throws a plain Exception saying "Achivement index is invalid". That text is misspelled, and it names neither the value nor the checker. With several checkers in one scene, whoever reads it has to open each of them to find the faulty one.

The other mistakes are left to whatever the framework does. Convert.ToInt32 throws a FormatException for "x3" and an OverflowException for "99999999999", and neither says that an achievement checker was being built. Null is worse, because Convert.ToInt32 turns a null string into 0. A checker without an index therefore passes the empty-string test and ends up granting achievement 0. The present comment says the index is required, so I treat that as a gap and not as a feature.

The condition list has two gaps of its own. A null list passes the comparison with "" and then fails on Split with a NullReferenceException. A list such as "gate,,lamp" splits into three parts, and the middle one is handed to GetSwitch as an empty name. What GetSwitch does with it I still have to check, but probably it yields a switch that nobody ever turns on. CheckAchievment returns as soon as one condition is off, so such an achievement could never be earned, and nothing would hint at the reason.

I want all of these to end in one kind of error that can be acted on. The checker has no name, so its area is the best handle for locating it, and every message carries it. A small InvalidEntry helper builds the ArgumentException, which keeps the wording uniform and leaves only the specific problem to each caller. ArgumentException derives from Exception, so anything that catches the general type today still does. Code that catches FormatException or OverflowException around this constructor would stop matching; I think that is unlikely, but it is worth a search before merging.

For the index I prefer int.TryParse to wrapping Convert.ToInt32 in a try block. It follows the same rules for ordinary text, so " 7 " still gives 7 and "-1" still gives -1, while null, empty, non-numeric and oversized input all come back as one false result. A wrapper would need two catch clauses plus a separate test for null. I leave negative numbers alone, because whether they mean anything is for AchievementSystem to decide, and refusing them here would be a new rule.

The index has to be read before the conditions, so that a complaint about the list can also say which achievement it belongs to. For valid data the order makes no difference to the resulting fields. When both inputs are bad, the index is now the one reported, and no condition switch has been requested by then.

Take index "x3" with empty conditions. Now the result is a conversion error without context; afterwards it is an ArgumentException that gives the area and says that index "x3" is not a whole number in the range of int. Take index "3" with "gate,,lamp". Now a checker with three conditions is built, one of them under an empty name; afterwards construction stops, and the message names achievement 3 and quotes the full list. Index "3" with "gate,lamp" gives two conditions either way, and an empty list still means no conditions at all.

Names are only tested for being blank and are not trimmed before the lookup. In "gate, lamp" the second name keeps its leading space as it does now, since trimming could point an existing checker at a different switch. Tests should pin down the null, empty, "x3" and oversized index, the null list, and a doubled or trailing comma, each checking the exception type and that the area appears in the message. Two more should confirm that an empty list and a well-formed list are still accepted.

@@ -3,6 +3,8 @@
  * Each entry is checked once. A failed check stays spent until the local switch
  * "resetAchievement<index>" is set. That switch re-arms the check and is cleared in the same step.
  * Once earned, the achievement is never checked again.
+ * An index or condition list that cannot be used throws an ArgumentException on creation. Its
+ * message states the problem and the area, so that the faulty checker can be found.
  */
 using MelneTia.Scenes;
 using Microsoft.Xna.Framework;
@@ -28,22 +30,28 @@
             ignoresCollision = true;
             _earnedAchievement = false;
             
+            // The index is required. It is read first, so that a bad condition list can be
+            // reported together with the achievement it belongs to.
+            _achievementIndex = ParseIndex(achievementIndex, area);
+
+            if (conditions == null)
+                throw InvalidEntry("achievement " + _achievementIndex
+                    + " has no condition list (use an empty text for no conditions)", area);
+
             _conditions = new List<Switch>();
             if (conditions != "")
             {
                 string[] conditionSplit = conditions.Split(',');
                 foreach (var c in conditionSplit)
                 {
+                    // A blank name is a stray comma, not a switch to wait for.
+                    if (c.Trim() == "")
+                        throw InvalidEntry("achievement " + _achievementIndex
+                            + " has a blank switch name in conditions \"" + conditions + "\"", area);
+
                     _conditions.Add(SwitchManager.local.GetSwitch(c));
                 }
             }
-
-            // The index is required and must be numeric, because Convert.ToInt32 throws on text
-            // that is not a number.
-            if (achievementIndex == "")
-                throw new Exception("Achivement index is invalid");
-
-            _achievementIndex = Convert.ToInt32(achievementIndex);
 
             ignoresCollision = true;
             collidesWithSolid = false;
@@ -83,6 +91,16 @@
             base.Update(gameTime);
         }
 
+        static int ParseIndex(string text, Rectangle area)
+        {
+            // TryParse also fails on null, which Convert.ToInt32 would turn into index 0.
+            int index;
+            if (!int.TryParse(text, out index))
+                throw InvalidEntry("index \"" + text + "\" is not a whole number in the range of int", area);
+
+            return index;
+        }
+
         void CheckAchievment()
         {
             // Marked as checked before the conditions are tested, so a failed check is not retried
@@ -99,6 +117,12 @@
             AchievementSystem.Achieve(_achievementIndex);
         }
 
+        // The area is part of every message, because a checker has no name to find it by.
+        static ArgumentException InvalidEntry(string problem, Rectangle area)
+        {
+            return new ArgumentException("Invalid achievement checker at " + area + ": " + problem + ".");
+        }
+
         void ResetAchievement()
         {
             _checkedAchievement = false;
